String dictionary data can only have its contents replaced wholesale; there is no way to lay one object's entries over another's, such as overrides on a base set. Allow merging from any object exposing the dictionary data interface. Incoming values win by default, with an option to keep existing ones. Report whether anything changed, notify at most once, refuse when locked, and leave objects sharing the old dictionary alone.

The operations around the dictionary all treat it as a unit: ValueReset assigns the controller's default, the setter replaces the whole thing, and the shallow copy makes two objects hold the same instance. A caller who has a base set of strings and a smaller set of overrides has to write the loop by hand. That loop is easy to get subtly wrong, because writing entries straight into the dictionary bypasses the setter, which is where the lock check, the proxy rebuild and the change event live.

So I want a merge that ends in the setter. It takes a copy of the current dictionary from the controller, puts the incoming entries into that copy, and assigns the copy to Value once. Editing in place would be shorter, but after a shallow copy both objects hold one dictionary, and a merge into one would silently alter the other. The cost is that someone who kept a reference to the old dictionary does not see the merged entries and has to read Value again; that is already how any replacement behaves. The source parameter is the interface rather than this class, since merging only reads from it, and the read-only counterpart can then probably serve as a source too.

Take a base of a=1, b=2 and a source of b=3, c=4. Today the nearest single step is assigning the source's dictionary, which leaves b=3, c=4 and loses a. With the merge the result is a=1, b=3, c=4 and the call returns true. With overwriteExisting set to false, b stays 2 and c=4 is still added. If the source holds only a=1, nothing differs, so Value is not assigned, no event is raised and the call returns false.

The lock needs its own check at the top. Relying on the setter alone would let a merge on a locked object pass quietly whenever the entries happen to match, and throw only when they differ. Throwing ObjectLockedException up front makes the answer independent of the data. Merging an object into itself is harmless, because the loop reads the existing dictionary while any writes go to the copy, and no entry differs anyway. A null source gets no special treatment and fails on the first access to its Value.

Tests should pin down both settings of overwriteExisting on a shared key, the single change event for several new entries, and its absence when nothing changes. Another should shallow copy an object, merge into one side and confirm the other keeps its entries. A last one should lock the object and expect the exception even for an identical source. The file's opening comment describes the setter as the single path for replacement, which remains true, so I only extend it to say that merging goes that way as well.

@@ -2,7 +2,8 @@
  * Holds an editable string-to-string dictionary as a data object, and one static controller shared
  * by all instances handles its default, copying, read-only view, locking, hashing and XML. The
  * Value setter is the single path for replacing the dictionary: it refuses changes once locked,
- * rebuilds the read-only proxy and raises a change event. The constructor runs Reset, so a new
+ * rebuilds the read-only proxy and raises a change event. ValueMerge combines another object's
+ * entries into a copy and stores that copy through the setter. The constructor runs Reset, so a new
  * instance begins with the controller's default. Serialization leaves out a default Value, and
  * deserialization keeps the current one when the element is absent, so the two match. ToReadOnly
  * locks this instance and wraps it.
@@ -110,6 +111,41 @@
         }
 
         /// <summary>
+        /// Adds the entries of other to this dictionary and returns whether anything changed. For a
+        /// key present in both, the value from other wins unless overwriteExisting is false.
+        /// </summary>
+        public bool ValueMerge(IStringKeyStringValueDictionaryData other, bool overwriteExisting = true)
+        {
+            // Checked here as well as in the setter, so a locked object refuses every merge, even
+            // one that would change nothing.
+            if (IsLocked == true)
+            {
+                throw new ObjectLockedException();
+            }
+
+            // Works on a copy, so objects sharing the current dictionary keep their entries and
+            // the setter raises a single event for the whole merge.
+            LockableDictionary<string, string> merged = ValueController.DeepCopy(Value);
+            bool changed = false;
+            foreach (KeyValuePair<string, string> entry in other.Value)
+            {
+                string current;
+                bool exists = _valueReadOnlyProxy.TryGetValue(entry.Key, out current);
+                if (exists == false || (overwriteExisting == true && current != entry.Value))
+                {
+                    merged[entry.Key] = entry.Value;
+                    changed = true;
+                }
+            }
+
+            if (changed == true)
+            {
+                Value = merged;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Copies by reference: afterwards both objects hold the same dictionary instance, so
         /// editing entries through one shows in the other.
         /// </summary>
